The casualty medals for the two supported faction types, the purple heart and the war wound badge, depend on total and latest casualties together, but the rest of the game can only find out whether one has been awarded. Let callers ask how close a unit is to its faction's casualty medal, as a value from 0 to 1. It should read as complete only when the medal is held or both limits are met, and as zero for faction types without such a medal. When medals are awarded must not change, and the answer must always agree with the award rules.

The casualty medals are decided inside CheckForMedalUnlock by a compound condition: the medal is not held yet, unit.history.casualties is above 100, and unit.history.latestCasualties is at least 50. The "usa" branch applies this to purpleHeart and the "japan" branch repeats it for warWoundBadge. The outcome is all or nothing. A unit with 80 total and 50 latest casualties and a unit with none at all both simply fail the test, and nothing tells a caller that the first one is nearly there.

A screen that wanted to show this today would have to copy 100 and 50, and remember that one comparison is strict while the other is inclusive. The numbers already stand in two places, tied together only by a comment saying that the limits match. A third copy elsewhere would drift as soon as someone tuned the medals. So the query belongs beside the rules, and both should read the same limits.

I name the two limits once next to the medals enum and move the casualty comparison into one private check used by both faction branches. The new public query uses that same check to decide whether a unit is complete. The HasUnitMedal guards stay in the branches, and the operators stay as they are, so the awards fall exactly where they fall now. The comment in the "japan" branch can then say that the check is shared, not merely that the numbers happen to agree.

The two limits have to be combined into one number. An average would mislead: a unit with 250 total and 30 latest casualties would look finished or better on the strength of its total, although the latest figure still blocks the medal. Taking the smaller of the two fractions reflects that both must hold. That unit has 250/101 on one side and 30/50 on the other, so it gets 0.6. A unit with 80 total and 50 latest gets 80/101, about 0.79. Under the present condition neither earns a medal, and that remains so.

The strict comparison on the total needs care. Dividing by 100 would give a unit with 100 total and 80 latest casualties a full 1, yet the comment by the purple heart rule says that very case does not qualify. I divide by one more than the limit, so it gets 100/101, roughly 0.99. The latest figure is inclusive, so it divides by 50 itself. Whenever the shared check fails, at least one fraction is below 1, and therefore the smaller one is too, which means no clamp is needed at the top. I cast to float before dividing, because the counts are probably integers and integer division would flatten everything to 0.

A medal already held has to count as complete. Latest casualties presumably describe recent losses, so they can drop after the award, and a purely numeric answer would then slide back from 1 for a unit that owns the medal. Asking HasUnitMedal first avoids that. Faction types other than "usa" and "japan" return 0, since no casualty medal exists for them to approach.

I considered covering every medal with one general progress query. The casualty pair is a clean unit on its own, though: one rule, two factions, two limits. Medals based on kills would need their own notion of progress, and mixing that in would make this harder to check. The name therefore says casualty medal, so nobody expects it to answer for the others.

Tests should pin the boundaries on both the award and the query. With no medal held, 101 total and 50 latest gives 1 and earns the medal, while 100 with 80 and 101 with 49 stay below 1 and earn nothing. A unit that holds its medal should still give 1 after its latest casualties fall to 10. Both faction types should give equal values for equal casualties, and any other type should give 0. Asking for progress must also leave the unit's medals and history untouched.

@@ -18,6 +18,11 @@
     /// </summary>
     public enum medals { purpleHeart, warWoundBadge, silverStar, bukochosho, medalOfHonor, RisingSun, distinguishedService, goldenKite }
 
+    // Limits shared by the purple heart and the war wound badge. Total casualties must exceed the
+    // first, while latest casualties only have to reach the second.
+    private const int casualtyMedalTotal = 100;
+    private const int casualtyMedalLatest = 50;
+
     public static void CheckForMedalUnlock(Unit unit)
     {
         // Only the "usa" and "japan" faction types have rules; any other faction type gets no
@@ -27,7 +32,7 @@
             case "usa":
                 // Both limits must hold: 101 total casualties with 50 latest qualifies, while 100
                 // total with 80 latest does not.
-                if (!HasUnitMedal(unit, medals.purpleHeart) && unit.history.casualties > 100 && unit.history.latestCasualties >= 50)
+                if (!HasUnitMedal(unit, medals.purpleHeart) && MeetsCasualtyMedalLimits(unit))
                 {
                     AwardMedal(unit, medals.purpleHeart);
                 }
@@ -80,8 +85,8 @@
                 }
                 break;
             case "japan":
-                // These casualty limits match the USA purple heart.
-                if (!HasUnitMedal(unit, medals.warWoundBadge) && unit.history.casualties > 100 && unit.history.latestCasualties >= 50)
+                // Shares its casualty check with the USA purple heart.
+                if (!HasUnitMedal(unit, medals.warWoundBadge) && MeetsCasualtyMedalLimits(unit))
                 {
                     AwardMedal(unit, medals.warWoundBadge);
                 }
@@ -141,6 +146,43 @@
         return false;
     }
 
+    /// <summary>
+    /// How close the unit is to its faction's casualty medal, from 0 to 1. The result is 1 only
+    /// when the medal is already held or both casualty limits are met. Faction types without a
+    /// casualty medal give 0.
+    /// </summary>
+    public static float GetCasualtyMedalProgress(Unit unit)
+    {
+        medals medal;
+        switch (unit.faction.factionType.name)
+        {
+            case "usa":
+                medal = medals.purpleHeart;
+                break;
+            case "japan":
+                medal = medals.warWoundBadge;
+                break;
+            default:
+                return 0f;
+        }
+        // A held medal stays complete even if the latest casualties are lower now.
+        if (HasUnitMedal(unit, medal) || MeetsCasualtyMedalLimits(unit))
+        {
+            return 1f;
+        }
+        // The total must exceed its limit, so it is measured against one more: 100 casualties
+        // give 100/101, not 1.
+        float total = (float)unit.history.casualties / (casualtyMedalTotal + 1);
+        float latest = (float)unit.history.latestCasualties / casualtyMedalLatest;
+        // Both limits must hold, so the one further from being met decides.
+        return Mathf.Min(total, latest);
+    }
+
+    private static bool MeetsCasualtyMedalLimits(Unit unit)
+    {
+        return unit.history.casualties > casualtyMedalTotal && unit.history.latestCasualties >= casualtyMedalLatest;
+    }
+
     private static int GetKillsOfClass(Unit unit, string className)
     {
         // Same class-name-to-id lookup used directly in the checks above.
